A tile that has started dropping still behaves as if it were in place. It reports itself stable whenever it never shook. A later interaction can start a new shake on it. A repeated Deactivate starts a second drop from wherever the first has reached. Once the drop begins, the tile should count as unusable and ignore further interactions and deactivations until it is activated again.

Today OnEvent starts a new DeactivateTile coroutine for every Deactivate event and a new Interact coroutine for every Interact event, with nothing recording that a drop is under way. The only guard on Interact is `_interacting`. Interact fires the local Deactivate and then InteractStart, so for a shaking tile the interact animation plays, and InteractFinish probably arrives, while the tile is already falling. That clears `_interacting`. A second Interact on a falling Basic tile then passes every check and starts a fresh Shake of UnstableDuration. DeactivateTile already ran its CancelShake when the drop began, so nothing stops this new shake until the drop ends and Deactivate() cancels it. It keeps writing the mesh's world position at the Y it captured while the parent keeps moving down, and if it ends before the drop does it fires global and local Deactivate a second time.

The same gap affects a repeated Deactivate. The global Deactivate goes out before the local one, so a listener that reacts by deactivating the tile again is plausible. Suppose the first drop has reached y = -5 when another Deactivate arrives. A second AnimateTile runs from -5 to -15, and both coroutines write transform.position every frame until the first one pools the tile.

IsStable and StabilityFactor have a related blind spot. They look only at `_unstable`. A tile dropped from outside without shaking keeps `_unstable` false, so IsStable returns true and a Basic tile scores StableFactor / UnstableDuration as if it were idle. A dropping Lethal tile still scores StableDangerousTileStabilityFactor.

I could stretch `_interacting` to cover the drop. But that flag belongs to the interaction handshake, and InteractFinish clears it from outside, which is exactly how the shaking case goes wrong. Checking Pooled does not help either, because the tile is not pooled until the drop completes. A separate `_deactivating` flag fits better. The Deactivate case sets it before starting DeactivateTile and ignores the event when the flag is already set. The Interact case ignores the event while the flag is set. The Activate case clears it, because a reused tile is no longer falling. I set the flag in OnEvent rather than inside the coroutine so that two Deactivate events fired in the same frame are collapsed as well. The direct Deactivate() override does not need the flag, since it pools the tile immediately and the Pooled check already makes repeats harmless. IsStable returns false and StabilityFactor returns InvalidTileStabilityFactor while the flag is set, whatever the tile type. An Activate arriving mid-drop behaves as it does today, and the running drop still pools the tile.

Tests should pin down several cases. A second Deactivate during a drop must not change the drop's target. Interact during a drop must not start a shake or fire InteractStart. IsStable must be false and StabilityFactor invalid for a dropping, never-shaken Basic tile, where today it would read true and StableFactor / UnstableDuration. After Activate, the tile must accept interactions and report stable again.

@@ -40,6 +40,8 @@
 
         private bool _interacting = false;
         private bool _unstable = false;
+        // Set once the tile starts dropping and cleared when it is activated again.
+        private bool _deactivating = false;
 
         private float _unstableTime = 0f;
         private Vector3 _meshPosition;
@@ -48,9 +50,14 @@
         {
             get
             {
-                // Stays true until the shake enters its final fast phase. With an UnstableDuration
-                // of 4 and a threshold of 1, the tile still counts as stable for the first 3 s of
-                // its shake.
+                // A dropping tile is never stable.
+                if (_deactivating)
+                {
+                    return false;
+                }
+                // Otherwise stays true until the shake enters its final fast phase. With an
+                // UnstableDuration of 4 and a threshold of 1, the tile still counts as stable for
+                // the first 3 s of its shake.
                 return !_unstable || Time.time - _unstableTime < TileAsset.UnstableDuration - Constants.Tiles.FastShakeThreshold;
             }
         }
@@ -59,6 +66,11 @@
         {
             get
             {
+                // A dropping tile is scored as invalid whatever its type.
+                if (_deactivating)
+                {
+                    return Constants.Tiles.InvalidTileStabilityFactor;
+                }
                 switch (TileAsset.TileType)
                 {
                     case TileType.Basic:
@@ -92,13 +104,25 @@
             switch (eventName)
             {
                 case Events.Tiles.Activate:
+                    // A reused tile is no longer on its way down.
+                    _deactivating = false;
                     StartCoroutine(ActivateTile());
                     break;
                 case Events.Tiles.Deactivate:
-                    StartCoroutine(DeactivateTile());
+                    // A second Deactivate while the tile is already dropping would start another
+                    // drop from wherever the first one has got to, so only the first is honoured.
+                    if (!_deactivating)
+                    {
+                        _deactivating = true;
+                        StartCoroutine(DeactivateTile());
+                    }
                     break;
                 case Events.Tiles.Interact:
-                    StartCoroutine(Interact(data as Player));
+                    // A dropping tile can no longer be shaken or animated.
+                    if (!_deactivating)
+                    {
+                        StartCoroutine(Interact(data as Player));
+                    }
                     break;
                 case Events.Tiles.InteractFinish:
                     _interacting = false;
